The right-click menu spells out the same setup for each of its five commands: zero padding, a 147 by 20 size, two leading spaces in the caption, a tag and the shared click handler. Nothing ties the copies together. Adjusting the look means five identical changes, and a new command that misses one line ends up unindented or does nothing when clicked. The common look and wiring should be stated once, with each command giving only what is its own; separators likewise. Users must see the same menu: order, captions, fonts, tags, names and click behaviour stay as they are.

The menu puts seven entries on the strip in a single AddRange call: five commands and two separators. After that, each command is configured by its own run of assignments. Every run sets Name, Padding, Size, Text and Tag and then subscribes MenuItem_Click. Apart from the first command's Font, only Name, the words of the caption and the Tag differ from one command to the next. The other values are copied by hand, and only comments in the code say that they are meant to agree with each other.

The cause of the awkwardness is that rules about all commands are written as facts about single items. Zero padding, the 147 by 20 size and the two spaces before the caption are decisions about the menu as a whole. A reader has to compare five runs to find out that they are uniform. The existing comments show the strain: the one in the first run has to explain that every other command item does the same with its padding.

The risk shows when a command is added. Suppose someone copies a run and drops the Click line. The new entry is drawn, highlights under the mouse, and does nothing when chosen, with no compile error to warn anybody. If the two spaces are forgotten instead, the caption starts at the left edge while its neighbours are indented, because ShowImageMargin is false and there is no image column to push the text in.

So I want one private method that takes the item, its name, its caption and its tag, and does the rest. I call it SetUpCommand. Each of the five runs becomes a single call carrying only the values that belong to that command. The handler subscription lives inside the method, so a command that is set up this way cannot be left without one, and the compiler insists on a tag because it is a parameter.

The indent moves as well. Today it is typed inside each caption literal. I keep it in a constant, CaptionIndent, holding two spaces, and the method puts it in front of the caption it receives. Callers then write the caption as the words a user reads plus the access key. The comment beside ShowImageMargin currently says that the leading spaces in every Text are what indent the captions, so it has to be reworded to point at the new place.

Take the first command as an example. Under the present lines its Text is assigned the literal with two spaces followed by 打开(&O), and its Tag is "1". Under the new lines the call passes 打开(&O) and "1", and the method assigns CaptionIndent plus the caption, which is the same string with the same two spaces. Padding is still zero, Size is still 147 by 20, and MenuItem_Click is still subscribed once. The access key O is untouched.

The last command works the same way. It passes 属性(&R) and "5", and its Text comes out as two spaces followed by 属性(&R), exactly as now. The comment above it, which warns that a new item needs a Tag no other item uses, stays, because the method does not check for duplicates. I could have it search the strip for a clash, but that would be new behaviour in a change meant to have none.

I considered deriving the tag from the position of the item instead of passing it. That would remove one argument, but it would tie the meaning of a tag to display order. Putting a command in the middle would then silently renumber the ones after it, and the shared handler tells commands apart by these strings. Explicit tags keep "4" meaning the shortcut command wherever it sits, so I leave them in the calls.

A second alternative is a method that also creates the item and adds it to the strip. It would be shorter still, but AddRange currently shows the whole order of the menu, separators included, in one line, and the items are held in named fields. Keeping creation and order where they are leaves that overview intact. It also means properties are assigned to items already on the strip, as they are today, so the sequence of layout work does not change in kind.

The first command has one property the others lack: a bold 9 point 宋体 font. I do not make that a parameter, since four of the five calls would have to pass nothing for it. The Font assignment stays just before the call, along with its comment. The font is therefore still set before the caption, as it is now, and the exception remains visible as an exception.

The two separators repeat themselves on a smaller scale: a Name and a Size of 131 by 6. I give them a matching SetUpSeparator method. It saves little in length, but it puts the separator size next to the command size and gives the remark about separators having no Tag and no Click handler a natural home. Treating them through SetUpCommand is not possible anyway, because they are ToolStripSeparator objects rather than menu items.

One ordering question deserves a thought. init1 is an override, and the base constructor probably calls it, which would mean it runs before the body of this class's constructor. The new methods must not depend on state set up there. They do not: they work on the item passed in, and CaptionIndent is a compile-time constant, so it has its value however early init1 runs.

For the rest of the program nothing should move. The places that build this menu pass a container to the constructor, for the two menu numbers 14 and 23, and neither the constructor nor the signature of init1 is involved. The new members are private, so they add nothing for other code to call. I also keep the Name strings as they are, since other code may look items up by name.

A test should build the menu with a container and walk Items. It should find seven entries, with separators at indexes 3 and 5, and pin the exact Name, Text and Tag of each command, leading spaces included. It should check zero padding on all five, a bold font on the first only, and a null Tag on both separators. Raising Click on each command should reach the handler exactly once. I would not pin the rendered item width, because automatic sizing may adjust it to the caption.

@@ -58,8 +58,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(255, 254, 251);
 			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.打开ToolStripMenuItem, this.资源管理器ToolStripMenuItem, this.清空回收站ToolStripMenuItem, this.toolStripMenuItem2, this.创建快捷方式ToolStripMenuItem, this.toolStripMenuItem3, this.属性RToolStripMenuItem});
 			this.Name = "contextMenuStrip1";
-			// With the image margin off, captions would start at the left edge; the two leading
-			// spaces in every Text below are what indent them.
+			// With the image margin off, captions would start at the left edge; SetUpCommand puts
+			// CaptionIndent in front of each one to indent it.
 			this.ShowImageMargin = false;
 			
 			//
@@ -68,65 +68,66 @@
 			this.打开ToolStripMenuItem.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			// Only this first item sets a Font, the bold 宋体 at 9 points just above, so it stands
 			// out from the others, which keep the strip's font.
-			this.打开ToolStripMenuItem.Name = "打开ToolStripMenuItem";
-			// Padding(0) removes the item's default inner padding. Every command item here does
-			// the same, keeping the rows compact at 20 pixels high.
-			this.打开ToolStripMenuItem.Padding = new Padding(0);
-            this.打开ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-			this.打开ToolStripMenuItem.Text = "  打开(&O)";
-            // Tags run "1" to "5" over the command items in display order and skip the separators.
-            this.打开ToolStripMenuItem.Tag = "1";
-			this.打开ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			// Tags run "1" to "5" over the command items in display order and skip the separators.
+			this.SetUpCommand(this.打开ToolStripMenuItem, "打开ToolStripMenuItem", "打开(&O)", "1");
 			//
 			// 资源管理器ToolStripMenuItem
 			//
-			this.资源管理器ToolStripMenuItem.Name = "资源管理器ToolStripMenuItem";
-            this.资源管理器ToolStripMenuItem.Padding = new Padding(0);
-            this.资源管理器ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-			this.资源管理器ToolStripMenuItem.Text = "  资源管理器(&X)";
-            this.资源管理器ToolStripMenuItem.Tag = "2";
-			this.资源管理器ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			this.SetUpCommand(this.资源管理器ToolStripMenuItem, "资源管理器ToolStripMenuItem", "资源管理器(&X)", "2");
 			//
 			// 清空回收站ToolStripMenuItem
 			//
-			this.清空回收站ToolStripMenuItem.Name = "清空回收站ToolStripMenuItem";
-            this.清空回收站ToolStripMenuItem.Padding = new Padding(0);
-			this.清空回收站ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-			this.清空回收站ToolStripMenuItem.Text = "  清空回收站(&B)";
-            this.清空回收站ToolStripMenuItem.Tag = "3";
-			this.清空回收站ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			this.SetUpCommand(this.清空回收站ToolStripMenuItem, "清空回收站ToolStripMenuItem", "清空回收站(&B)", "3");
 			//
 			// toolStripMenuItem2
 			//
-			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-			// Separators are 131 wide, against 147 for the items, and 6 tall; they carry no Tag
-			// and no Click handler.
-			this.toolStripMenuItem2.Size = new System.Drawing.Size(131, 6);
+			this.SetUpSeparator(this.toolStripMenuItem2, "toolStripMenuItem2");
 			//
 			// 创建快捷方式ToolStripMenuItem
 			//
-			this.创建快捷方式ToolStripMenuItem.Name = "创建快捷方式ToolStripMenuItem";
-			this.创建快捷方式ToolStripMenuItem.Padding = new Padding(0);
-			this.创建快捷方式ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-			this.创建快捷方式ToolStripMenuItem.Text = "  创建快捷方式(&S)";
-            this.创建快捷方式ToolStripMenuItem.Tag = "4";
-			this.创建快捷方式ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			this.SetUpCommand(this.创建快捷方式ToolStripMenuItem, "创建快捷方式ToolStripMenuItem", "创建快捷方式(&S)", "4");
 			//
 			// toolStripMenuItem3
 			//
-			this.toolStripMenuItem3.Name = "toolStripMenuItem3";
-			this.toolStripMenuItem3.Size = new System.Drawing.Size(131, 6);
+			this.SetUpSeparator(this.toolStripMenuItem3, "toolStripMenuItem3");
 			//
 			// 属性RToolStripMenuItem
 			//
-			this.属性RToolStripMenuItem.Name = "属性RToolStripMenuItem";
-			this.属性RToolStripMenuItem.Padding = new Padding(0);
-			this.属性RToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
 			// Properties is last, with Tag "5". Because all items share MenuItem_Click, a new item
 			// needs a Tag no other item uses.
-			this.属性RToolStripMenuItem.Text = "  属性(&R)";
-            this.属性RToolStripMenuItem.Tag = "5";
-			this.属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			this.SetUpCommand(this.属性RToolStripMenuItem, "属性RToolStripMenuItem", "属性(&R)", "5");
+		}
+
+		/// <summary>
+		/// Put in front of every command caption, in place of the hidden image margin.
+		/// </summary>
+		private const string CaptionIndent = "  ";
+
+		/// <summary>
+		/// Gives a command item the look and the Click handler that all commands share. The
+		/// caption is passed without its indent; the tag is what MenuItem_Click tells the
+		/// commands apart by.
+		/// </summary>
+		private void SetUpCommand(System.Windows.Forms.ToolStripMenuItem item, string name, string caption, string tag)
+		{
+			item.Name = name;
+			// Padding(0) removes the item's default inner padding, keeping the rows compact at
+			// 20 pixels high.
+			item.Padding = new Padding(0);
+			item.Size = new System.Drawing.Size(147, 20);
+			item.Text = CaptionIndent + caption;
+			item.Tag = tag;
+			item.Click += new System.EventHandler(this.MenuItem_Click);
+		}
+
+		/// <summary>
+		/// Gives a separator its name and size: 131 wide, against 147 for the commands, and 6
+		/// tall. Separators carry no Tag and no Click handler.
+		/// </summary>
+		private void SetUpSeparator(System.Windows.Forms.ToolStripSeparator separator, string name)
+		{
+			separator.Name = name;
+			separator.Size = new System.Drawing.Size(131, 6);
 		}
 
     }
